The return-card parameters can only be read from a 16-byte image, not written to one. Parse takes the 0xD1 flag, BCode, MeterSN and the amount in hundredths out of a buffer. Nothing in the class does the reverse. Anyone who needs that image from known values, such as a test or a card-preparation tool, has to rebuild the byte order by hand.

The class should also produce the image Parse reads, so that Parse gets back the same fields. An amount that cannot be stored should be refused. The existing Return command image must stay byte-for-byte the same.

Today the class works in one direction only. getCardBuf builds a fixed command image: the Return function code, four constant marker bytes, then the Crc16 step over 14 bytes. It never reads BCode, MeterSN or CardMoney. Parse is the only member that deals with those fields. It checks for a 16-byte buffer that starts with 0xD1 and assembles three big-endian 32-bit values from bytes 1-4, 5-8 and 9-12. The last of these is a signed count of hundredths, which becomes CardMoney after division by 100.0. No member writes that layout back out.

So the gap is an encoder for the layout Parse already defines. I will not touch getCardBuf. Its bytes are the Return command image this class hands out today, and changing them would change what any caller of getCardBuf receives. The new behaviour has to live beside it, as a separate member that returns a fresh 16-byte array. It also must not go through the private CardBuf field, because that field belongs to getCardBuf's output.

Parse spells out the big-endian assembly twice for unsigned values and once more for the amount. An encoder would need the same byte order a fourth, fifth and sixth time in reverse. Writing that inline would make it easy for the two directions to disagree about which end comes first. I will therefore pull the byte order into a pair of private static helpers, one that reads four bytes at an offset and one that writes them. Parse and the encoder then share one definition of the layout. The 0xD1 flag also appears in two places, so it becomes a private constant that both sides use.

Parse has to keep behaving exactly as it does. The null and length checks, the early false returns and the rule that fields stay untouched on failure all remain as they are. For BCode and MeterSN the helper builds the same value the old shifts built: Buff[offset+3] as the low byte, up to Buff[offset] shifted by 24. For the amount, the old code built an int directly. Convert.ToInt32 of a byte shifted left by 24 gives a negative int when the top byte is 0x80 or above. The new code reads the same four bytes as a uint and casts unchecked to int, which yields the same bit pattern and so the same signed value.

Take the amount bytes FF FF FF 6A at positions 9-12. Under the present lines, Money is 0x6A, then ORed with 0xFF00, 0xFF0000 and 255<<24 (which is -16777216 as an int), giving -150 and a CardMoney of -1.5. Under the new lines, the helper returns 4294967146, the unchecked cast gives -150, and CardMoney is again -1.5. Take the documented example 00 00 27 10 as well: both versions give 10000 and 100.00.

The encoder turns CardMoney into hundredths. A double such as 1.15 does not multiply to an exact integer, so truncating would sometimes lose a hundredth. I round with Math.Round and MidpointRounding.AwayFromZero, which treats positive and negative amounts symmetrically. The result must fit in a signed 32-bit count, because that is what Parse reads back. Anything above int.MaxValue or below int.MinValue cannot be represented. NaN fails every comparison, so it needs its own double.IsNaN check. In all those cases the encoder returns null. That matches the file's habit of reporting bad input through the return value, the way Parse returns false, rather than by throwing. Infinity is caught by the range comparisons.

Once the count is known to fit, Convert.ToInt32 on the already-integral value is exact. Casting it unchecked to uint gives the two's-complement bytes that Parse turns back into the same int. BCode and MeterSN are already uint, so they go straight through the write helper. The write helper masks each shifted value with 0xFF before the byte cast. That keeps it correct even if the project compiles in checked mode, where a plain narrowing cast of a larger value would throw.

Bytes 13-15 stay zero. Parse never looks at them, and I have no reliable description of what a real return card holds there. They may be a CRC like the one getCardBuf appends through Crc16.getCrc16_Buf, but that is probably a separate concern and it still has to be checked against real cards. Writing a guessed checksum into the data image would suggest a guarantee the class cannot make. The encoder therefore promises only what Parse consumes.

Here is one full example. With BCode 0x01020304, MeterSN 5 and CardMoney 100.0, the encoder produces D1 01 02 03 04 00 00 00 05 00 00 27 10 00 00 00. Parse on that buffer returns true and restores 0x01020304, 5 and 100.0. With CardMoney set to 30000000.0 the count would be 3000000000, which exceeds int.MaxValue, so the encoder returns null. Today there is no call that could produce either buffer at all.

Callers of getClass, Parse and getCardBuf see no difference. The public fields keep their names and types, Parse's results and failure cases are unchanged, and getCardBuf is not modified. The header comment at the top of the file describes what the class does, so it gets a sentence about the new encoder. The inline comment on the BCode and MeterSN byte order stays true and moves up beside the helper calls. The comment on the amount encoding is also still accurate.

A test should round-trip several values through the encoder and Parse: zero, a negative amount such as -1.5, a BCode and MeterSN with the top bit set, and the boundary counts int.MaxValue and int.MinValue. It should confirm that the fields come back equal, with CardMoney equal to the rounded amount. It should also check the exact bytes for the example above, confirm that NaN and out-of-range amounts give null, and confirm that getCardBuf's output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes return-card data through one shared instance. getCardBuf builds a 16-byte
  * image holding the Return function code and four fixed marker bytes, then runs the Crc16 step.
- * Parse fills BCode, MeterSN and CardMoney from a 16-byte buffer.
+ * Parse fills BCode, MeterSN and CardMoney from a 16-byte buffer; getDataBuf writes the same
+ * three fields back into that 16-byte layout so that Parse reads them again.
  */
 using System;
 using PlayCard;
@@ -14,6 +15,11 @@
     public class CParam_ReturnCard
     {
         private byte[] CardBuf;
+
+        /// <summary>
+        /// 退卡数据标志
+        /// </summary>
+        private const byte DataFlag = 0xD1;
 
         /// <summary>
         /// 表计序号
@@ -46,34 +52,42 @@
             // returns false and leaves the three fields unchanged.
             if (Buff == null || Buff.Length != 16) return false;
 
-            if (Buff[0] != 0xD1) return false;
+            if (Buff[0] != DataFlag) return false;
 
+            // Bytes 1-4 form BCode most significant first; bytes 5-8 form MeterSN the same way.
             //表计序号
-            BCode = Buff[4];
-            // Bytes 1-4 form BCode most significant first; bytes 5-8 form MeterSN the same way.
-            BCode |= Convert.ToUInt32(Buff[3]) << 8;
-            BCode |= Convert.ToUInt32(Buff[2]) << 16;
-            BCode |= Convert.ToUInt32(Buff[1]) << 24;
+            BCode = ReadUInt32(Buff, 1);
 
             //用户编号
-            MeterSN = Buff[8];
-            MeterSN |= Convert.ToUInt32(Buff[7]) << 8;
-            MeterSN |= Convert.ToUInt32(Buff[6]) << 16;
-            MeterSN |= Convert.ToUInt32(Buff[5]) << 24;
-
-
+            MeterSN = ReadUInt32(Buff, 5);
 
             //卡金额
-            int Money;
-            Money = Buff[12];
-            Money |= Convert.ToInt32(Buff[11]) << 8;
-            Money |= Convert.ToInt32(Buff[10]) << 16;
-            Money |= Convert.ToInt32(Buff[9]) << 24;
+            int Money = unchecked((int)ReadUInt32(Buff, 9));
             // Bytes 9-12 form a signed amount in hundredths: 00 00 27 10 is 10000, which gives a
             // CardMoney of 100.00.
             CardMoney = Money / 100.0;
             return true;
         }
+        /// <summary>
+        /// 退卡数据
+        /// </summary>
+        /// <returns>Parse能读回的16字节数据; 金额无法保存时返回null</returns>
+        public byte[] getDataBuf()
+        {
+            // CardMoney goes out in hundredths, rounded half away from zero; an amount that does
+            // not fit a signed 32-bit count (or is NaN) cannot be stored and gives null.
+            double Cents = Math.Round(CardMoney * 100.0, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(Cents) || Cents > int.MaxValue || Cents < int.MinValue) return null;
+
+            // Bytes 13-15 are not read by Parse and stay zero.
+            byte[] Buff = new byte[16];
+            Buff[0] = DataFlag;
+            WriteUInt32(Buff, 1, BCode);
+            WriteUInt32(Buff, 5, MeterSN);
+            WriteUInt32(Buff, 9, unchecked((uint)Convert.ToInt32(Cents)));
+            return Buff;
+        }
+
         /// <summary>
         /// 退卡代码
         /// </summary>
@@ -93,6 +107,23 @@
         }
         #endregion
 
+        private static uint ReadUInt32(byte[] Buff, int Offset)
+        {
+            uint Value = Buff[Offset + 3];
+            Value |= Convert.ToUInt32(Buff[Offset + 2]) << 8;
+            Value |= Convert.ToUInt32(Buff[Offset + 1]) << 16;
+            Value |= Convert.ToUInt32(Buff[Offset]) << 24;
+            return Value;
+        }
+
+        private static void WriteUInt32(byte[] Buff, int Offset, uint Value)
+        {
+            Buff[Offset] = (byte)((Value >> 24) & 0xFF);
+            Buff[Offset + 1] = (byte)((Value >> 16) & 0xFF);
+            Buff[Offset + 2] = (byte)((Value >> 8) & 0xFF);
+            Buff[Offset + 3] = (byte)(Value & 0xFF);
+        }
+
         private static CParam_ReturnCard m_Obj = null;
 
     }
